The code that takes CPU status into the exchange record is harder to read than it should be. `SetWorkDevice65` and `SetWorkDevice85` index the same array entry over and over and each spell out the resource lookup. The meaning of status values 0, 1, 2 and 3 lives only in comments beside bare numbers, and the check for a setting with no file is written twice. Please tidy this so that each status value and the text lookup are expressed once. Names, kinds, state texts and error codes must come out exactly as they do now.

Both `SetWorkDevice65` and `SetWorkDevice85` walk `acIndividualData` and hand one entry at a time to `SetWorkDeviceIndividual`. In each loop body the expression `workDevice.acIndividualData[i]` appears three times, for the status, the title and the logging type. The call to `Properties.Resources.ResourceManager.GetString` also appears three times across the two methods, twice on one line in the No.85 case. None of this is wrong, but the long lines bury the one thing that really differs between the methods, which is how a status becomes a text.

The second awkwardness is the numbers. The No.65 method compares with 2 and 3 in a nested conditional on one line, the No.85 method falls back to a key ending in 1, and `SetWorkDeviceIndividual` tests for 0 twice. A reader has to go back to the comments to learn that 0 means no setting file and 1 means stopped. I want private constants for the four values, so the comparisons and the fallback say what they mean. Private constants are not instance state, so the serializable record keeps the same content.

I considered folding the two methods into one loop that takes a delegate for the state text. The two parameters are different structure types, and I would expect their entry types to differ as well, so a shared loop would need accessors for three fields besides the text. That costs more than it saves. Keeping both loops, and holding the current entry in a local, removes the repetition while leaving each method readable by itself. The loop conditions stay untouched, so extra entries are still ignored and slots without an entry still keep their earlier values.

For the lookup I want a small private static helper that takes a key and returns whatever the resource manager returns, null included. The fallback must not move into it. Only the No.85 method replaces a missing text, while the No.65 method passes null on when its key is missing. A helper that always supplied a default would quietly alter the No.65 result. At least one form calls `StartsWith` on `loggingOperationError`, so the difference between null and a text is something callers can notice, and this is not the place to change it.

Take a No.65 entry with status 3, a null title and logging type 1. Today the nested conditional picks `OnlineLoggingOperationInfoPassStop`, the name becomes an empty string through the null coalescing, and the kind is the name for `LoggingType.Trigger`. With the constants, the status matches the pause value, the same key is chosen, and the name and kind expressions take the same branches. A status of 7 matches neither the run nor the pause value and still ends at `OnlineLoggingOperationInfoStop`.

Now take a No.85 entry with status 0 and title "LOG01". Today it asks for `LoggingStateString0` and, if that is null, for `LoggingStateString1`. Concatenating the prefix with the stopped value 1 builds the identical second key, so the result cannot differ. In `SetWorkDeviceIndividual` the title is dropped and both name and kind are empty, because a single flag for whether a setting file exists is false. That flag is the exact negation of the present test, so every non-zero status, known or not, still keeps its title and kind.

One limit is worth respecting: the run and pause meanings are documented for No.65, whereas No.85 describes its status as the number of a state string. I therefore use those two constants only in the No.65 method. The other two, no file and stopped, fit both, since the comment in the No.85 loop already says that 0 means no setting file and is displayed as stopped.

A test should pin down the No.65 texts for 0, 1, 2, 3 and one unknown value, and the No.85 fallback for a number without a text. It should also check that status 0 blanks name and kind even when a title is supplied, that a null title becomes an empty string, and that the error code is cleared. All of those should pass equally before and after. No signature that callers use is touched, so nothing outside this class needs to follow.

@@ -19,6 +19,18 @@
     [Serializable]
     public class DZClientlibCommunicationData
     {
+        /// <summary>ロギング状態: 設定ファイルなし</summary>
+        private const ushort STATUS_NO_FILE = 0;
+
+        /// <summary>ロギング状態: 停止中</summary>
+        private const ushort STATUS_STOP = 1;
+
+        /// <summary>ロギング状態: 実行中(No.65)</summary>
+        private const ushort STATUS_RUN = 2;
+
+        /// <summary>ロギング状態: 一時停止中(No.65)</summary>
+        private const ushort STATUS_PAUSE = 3;
+
         /// <summary>対象ドライブ</summary>
         public PLCDriveNo DriveNo { get; set; }
 
@@ -78,12 +90,15 @@
             // are ignored and slots with no entry keep their earlier values.
             for (int i = 0; i < workDevice.acIndividualData.Length && i < LoggingSettingData.SETTING_MAX; i++)
             {
-                ushort status = workDevice.acIndividualData[i].wLoggingStatus;
+                var individual = workDevice.acIndividualData[i];
+                ushort status = individual.wLoggingStatus;
                 // Status 2 maps to the run text and 3 to the pause text; 0, 1 and any other value
                 // all map to the stop text. The text comes from the resources and is null if the
                 // key is missing.
-                string state = status == 2 ? "OnlineLoggingOperationInfoRun" : status == 3 ? "OnlineLoggingOperationInfoPassStop" : "OnlineLoggingOperationInfoStop";
-                this.SetWorkDeviceIndividual(i, status, workDevice.acIndividualData[i].strFileTitle, workDevice.acIndividualData[i].wLoggingType, Properties.Resources.ResourceManager.GetString(state));
+                string key = status == STATUS_RUN ? "OnlineLoggingOperationInfoRun"
+                    : status == STATUS_PAUSE ? "OnlineLoggingOperationInfoPassStop"
+                    : "OnlineLoggingOperationInfoStop";
+                this.SetWorkDeviceIndividual(i, status, individual.strFileTitle, individual.wLoggingType, GetStateText(key));
             }
         }
 
@@ -96,11 +111,20 @@
             this.DriveNo = (PLCDriveNo)workDevice.cCommonData.wDriveNo;
             for (int i = 0; i < workDevice.acIndividualData.Length && i < LoggingSettingData.SETTING_MAX; i++)
             {
-                ushort status = workDevice.acIndividualData[i].wLoggingStatus;
+                var individual = workDevice.acIndividualData[i];
+                ushort status = individual.wLoggingStatus;
                 // 0(設定ファイルなし)は停止中として表示する
-                string state = Properties.Resources.ResourceManager.GetString("LoggingStateString" + status) ?? Properties.Resources.ResourceManager.GetString("LoggingStateString1");
-                this.SetWorkDeviceIndividual(i, status, workDevice.acIndividualData[i].strFileTitle, workDevice.acIndividualData[i].wLoggingType, state);
+                string state = GetStateText("LoggingStateString" + status) ?? GetStateText("LoggingStateString" + STATUS_STOP);
+                this.SetWorkDeviceIndividual(i, status, individual.strFileTitle, individual.wLoggingType, state);
             }
+        }
+
+        /// <summary>
+        /// 状態の表示文字列をリソースから取得する: キーがなければnullを返す
+        /// </summary>
+        private static string GetStateText(string key)
+        {
+            return Properties.Resources.ResourceManager.GetString(key);
         }
 
         /// <summary>
@@ -108,11 +132,12 @@
         /// </summary>
         private void SetWorkDeviceIndividual(int index, ushort status, string fileTitle, ushort loggingType, string state)
         {
+            bool hasFile = status != STATUS_NO_FILE;
             // Status 0 blanks the name whatever the title is; a null title becomes an empty
             // string.
-            this.loggingSettingFilename[index] = status == 0 ? "" : (fileTitle ?? "");
+            this.loggingSettingFilename[index] = hasFile ? (fileTitle ?? "") : "";
             // 種別は0:連続ロギング、1:トリガロギング
-            this.loggingSettingKind[index] = status == 0 ? "" : LoggingTypeData.GetLoggingTypeName(loggingType == 1 ? LoggingType.Trigger : LoggingType.Always);
+            this.loggingSettingKind[index] = hasFile ? LoggingTypeData.GetLoggingTypeName(loggingType == 1 ? LoggingType.Trigger : LoggingType.Always) : "";
             this.loggingOperationError[index] = state;
             // The error code is cleared on every refresh, so a code from an earlier operation does
             // not survive the next status read.
